A drag is recorded in screen pixels as well as logical units, but its total movement can only be read in logical, grid and micro-grid forms. Code that cares about pixels, such as telling a shaky click from a real drag, has to subtract the saved screen positions itself, and logical totals are no substitute because they are not in pixels.

Make the total screen movement of a drag, from its initial to its current position, readable per axis and as a point, and let callers ask whether it exceeds a pixel tolerance. Existing implementers and callers of the interface must keep compiling unchanged.

The interface records a drag at three moments and keeps each one in integer screen pixels and in double logical units. The comment above TotalLogicalMovement then says outright that totals exist only in logical, grid and micro-grid forms, and that there is no screen-pixel total, unlike the per-tick values. So the raw material for a pixel total is stored, but nobody offers the result.

That gap matters because some questions about a drag are pixel questions. The clearest is whether the user meant to drag at all or only let the mouse slip during a click. The hand moves over the screen, so the tolerance belongs in pixels. A tolerance in logical units probably changes its felt size whenever the view is zoomed, and a grid total may well hide small movements altogether.

Today a caller can get there by reading CurrentScreenPointX and InitialScreenPointX and subtracting, then doing the same for Y. It works, but each caller must choose the right pair of moments and the right sign on its own. With a pivot start also on record, picking the wrong starting moment is an easy slip. One definition in one place removes that choice.

The obvious route is a TotalScreenMovement property beside TotalLogicalMovement. I decide against it because a new interface member obliges every implementing class to supply it, and any class that does not would stop compiling. A default body inside the interface would avoid that on recent runtimes, but this is a Windows Forms program and probably targets a framework without support for it.

Extension methods on IFigureMoveOffset fit better. They need nothing beyond the public screen positions, so every implementation gains them at once, and they read almost like members at the call site. ISelectionService exposes an IFigureMoveOffset through FigureMoveOffset, so code holding a selection service can ask for the pixel total straight from there. The price is method syntax with a Get prefix instead of a property, which I accept. They also need C# 3 or later, which is probably already met but is worth confirming against the project's target.

The next decision is where the total starts. I take the initial position and not the pivot start, because "total" should mean the whole drag and the initial moment is where recording begins. I expect the logical totals to be measured from the same moment, but that is settled in the implementing class and still has to be checked. The new comments therefore state the two end points explicitly instead of claiming to match the logical figure.

Take a press at screen position (100, 200) with the pointer now at (103, 198). Under the present interface there is no total to read in pixels, only the four coordinates. With the new methods GetTotalScreenMovementX gives 3, GetTotalScreenMovementY gives -2 and GetTotalScreenMovement gives the point (3, -2). The sign follows current minus initial, so leftward and upward movement is negative, in the usual screen orientation.

The tolerance question is answered by HasTotalScreenMovementBeyond, which takes one allowance per axis and is true when either axis goes past its own. With allowances of 2 and 2, the example above is beyond, since 3 is greater than 2 even though the vertical distance only equals its allowance. If the pointer is at (102, 198) instead, the movement is (2, -2), neither absolute value exceeds 2, and the answer is false. The comparison is strict, so a tolerance of zero means any movement at all counts.

I keep two allowances instead of a single radius because Windows describes its own drag threshold with a separate width and height. SystemInformation.DragSize gives the full size of a box centred on the press, so a caller should pass half of each dimension. That is easy to get wrong, so the parameter comments say it. I do not read the system setting inside the method, because a caller may want another tolerance and a test should not depend on the machine it runs on.

Timing needs care as well. The comment on the update methods tells callers that they choose when per-tick and total values are refreshed. The pixel total does not follow that rule: it is computed from the saved positions every time it is read. I think that is right for a plain subtraction, but it means a caller who saves a new current position and has not yet called UpdateTotalMovements sees a fresh pixel total beside logical totals that are probably still old. The comment has to spell out this exception.

The same live reading applies to the single-axis setters. Assigning InitialScreenPointX moves the origin of the total at once, and assigning CurrentScreenPointX moves its far end. Both properties deserve a short comment saying so, because nothing about them now hints that another value hangs on them. The comment on the Save methods should likewise say that the initial and current screen pairs are the ones this total reads, and that both need saving first.

The pixel total is deliberately raw. It ignores grid spacing, micro-grid settings and MoveMode, since it describes where the pointer went and not where the figure lands. A caller that restricts a move to one axis should read that axis alone, which is one reason to offer X and Y separately as well as the point. Negative tolerances make no sense, and the comment asks for zero or more; I add no check for them.

The comments that describe the totals become untrue the moment this exists, so they change too. The one above TotalLogicalMovement must stop saying there is no screen-pixel total and say where to find it. The summary at the top says the derived movements have no setters and lists their forms, and it should mention that the pixel total comes from extension methods and not from a member. No existing signature changes, so implementing classes and callers should compile as they do now.

Tests can use a small stub of the interface holding just the screen positions. They should pin the sign on both axes, the agreement between the point and the two single-axis values, and the boundary where movement equal to the tolerance is not beyond it while one pixel more is. One case should exceed the tolerance on Y only, so that the second half of the condition is exercised. Another should set a different pivot start and show that the total does not change, and a last one should change the current position without any update call and see the new total straight away.

@@ -5,6 +5,10 @@
  * the setters. The derived movements have no setters and come in screen, logical, grid and
  * micro-grid forms. Grid and micro-grid spacing, micro-grid scale, MoveMode, EnforceFreeMove and
  * MicroGridMove are the settable inputs.
+ *
+ * The total in screen pixels is not a member of the interface. FigureMoveOffsetExtensions, below
+ * the interface, works it out from the initial and current screen positions, so that every
+ * implementation offers it without any code of its own.
  */
 using Lemonade.Mathmatics;
 using System.Windows.Forms;
@@ -24,6 +28,9 @@
         /// Each Save method takes a screen pair and a logical pair in the same call, so one
         /// moment's coordinates in both systems arrive together. The Start pair is the one the
         /// signature ties to the pivot.
+        /// The initial and current screen pairs are also the two ends of the total screen movement
+        /// (see FigureMoveOffsetExtensions), so save both before reading it. The Start pair plays
+        /// no part in that total.
         /// </summary>
         void SaveInitPositions(int screenX,      int screenY,
                                double logicalX,  double logicalY);
@@ -35,6 +42,9 @@
         /// <summary>
         /// Both update calls take no arguments and are separate, so the caller chooses when
         /// per-tick and total values are refreshed after saving positions.
+        /// The total screen movement is the exception. It is worked out from the saved positions
+        /// each time it is read, so it needs neither call and can be ahead of the other totals
+        /// until UpdateTotalMovements is called.
         /// </summary>
         void UpdateOneTickMovements();
 
@@ -42,6 +52,10 @@
 
         bool IsValidMove();
 
+        /// <summary>
+        /// The initial screen position is the origin of the total screen movement. Setting either
+        /// axis changes that total the next time it is read.
+        /// </summary>
         int InitialScreenPointX
         {
             get;
@@ -66,6 +80,10 @@
             set;
         }
 
+        /// <summary>
+        /// The current screen position is the far end of the total screen movement. Setting either
+        /// axis changes that total the next time it is read.
+        /// </summary>
         int CurrentScreenPointX
         {
             get;
@@ -165,8 +183,9 @@
         }
 
         /// <summary>
-        /// Totals exist only in logical, grid and micro-grid forms. Unlike the per-tick values,
-        /// there is no screen-pixel total.
+        /// The totals held here come in logical, grid and micro-grid forms. Unlike the per-tick
+        /// values, the screen-pixel total is not a property: read it with the
+        /// GetTotalScreenMovement extension method, or with its X and Y variants for one axis.
         /// </summary>
         Vector2D TotalLogicalMovement
         {
@@ -223,6 +242,73 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Measures a whole drag in screen pixels, from the initial to the current screen position.
+    /// The results describe the path of the pointer, not of the figure: grid, micro-grid and
+    /// MoveMode settings are not applied to them.
+    /// </summary>
+    public static class FigureMoveOffsetExtensions
+    {
+        /// <summary>
+        /// Horizontal part of the total screen movement.
+        /// </summary>
+        /// <returns>
+        /// Current minus initial X in pixels, negative when the pointer is left of its origin.
+        /// </returns>
+        public static int GetTotalScreenMovementX(this IFigureMoveOffset offset)
+        {
+            return offset.CurrentScreenPointX - offset.InitialScreenPointX;
+        }
+
+        /// <summary>
+        /// Vertical part of the total screen movement.
+        /// </summary>
+        /// <returns>
+        /// Current minus initial Y in pixels, negative when the pointer is above its origin.
+        /// </returns>
+        public static int GetTotalScreenMovementY(this IFigureMoveOffset offset)
+        {
+            return offset.CurrentScreenPointY - offset.InitialScreenPointY;
+        }
+
+        /// <summary>
+        /// Both parts of the total screen movement together.
+        /// </summary>
+        /// <returns>
+        /// The movement as an offset in pixels, not as a position on the screen.
+        /// </returns>
+        public static Point GetTotalScreenMovement(this IFigureMoveOffset offset)
+        {
+            return new Point(offset.GetTotalScreenMovementX(),
+                             offset.GetTotalScreenMovementY());
+        }
+
+        /// <summary>
+        /// Tells a real drag from a click during which the pointer slipped a little. The two axes
+        /// are judged separately, and exceeding the tolerance on one of them is enough.
+        /// </summary>
+        /// <param name="toleranceX">
+        /// Pixels allowed to the left or right, zero or more. SystemInformation.DragSize is the
+        /// full size of a box centred on the press, so pass half of its Width to follow it.
+        /// </param>
+        /// <param name="toleranceY">
+        /// Pixels allowed up or down, zero or more. Pass half of the Height of
+        /// SystemInformation.DragSize to follow the system setting.
+        /// </param>
+        /// <returns>
+        /// true if the movement is greater than the tolerance on either axis. A movement equal to
+        /// the tolerance is still within it.
+        /// </returns>
+        public static bool HasTotalScreenMovementBeyond(this IFigureMoveOffset offset,
+                                                        int toleranceX, int toleranceY)
+        {
+            int distanceX = System.Math.Abs(offset.GetTotalScreenMovementX());
+            int distanceY = System.Math.Abs(offset.GetTotalScreenMovementY());
+
+            return distanceX > toleranceX || distanceY > toleranceY;
         }
     }
 }
